When colouring areas by size, every interval row needs an upper limit, so "everything above 10 ha" only works with an invented large number. Let users leave the upper limit empty to mean no limit. The lower limit stays required, and fully filled rows colour as before.

An interval choice builds two double columns after the colour, and both have AllowDBNull set to false. A row with a "from" but no "to" therefore cannot be committed. The reading side relies on this: it casts dr[2] straight to double, which would throw on a DBNull. Someone who wants a top class without an end has to make up a large number, and any area above that number silently stays uncoloured.

I let the "to" column accept null and turn an empty cell into Double.PositiveInfinity when the row is read. An infinite bis is an ordinary double, so the existing range test should not need a second form. A magic number such as 999999 as a column default would only move the guess into the code. I keep "from" mandatory on purpose. Areas have a natural lower end, and a row holding nothing but a colour would otherwise match every object, which is more likely an unfinished row than a wish.

Take a row with from 10 and an empty "to". Today the column refuses it. Afterwards bis is infinity, so an area of 25 is coloured, while an area of exactly 10 is not, because the lower bound is exclusive. A row from 0 to 10 still reads bis as 10. Enum rows keep setting bis to -1 in their own branch, and boolean rows only read bitWert, so neither meets the new case. The comment saying that value columns are never null needs the exception spelled out.

A test should pin down the open row with values just above, at and far above "from", the unchanged closed row, and that a missing "from" is still rejected. Two things remain to be checked. One is whether the hosting form reads the third column itself, for example for a legend, and expects a number there. The other is that clearing a filled cell in the grid stores DBNull, as an untouched cell in a new row probably does.

@@ -155,7 +155,8 @@
                 m_table.Columns.Add(Resources.Farbe, typeof(Color));
 
             // Checked in the order lookup, enum, boolean, interval. The value column may not be
-            // null, so GetListeElementFarbe can cast it without a null test.
+            // null, so GetListeElementFarbe can cast it without a null test. The one exception
+            // is the upper bound of an interval, which may stay empty.
             if (typ.IsNetObjekt)
             {
                 m_table.Columns.Add("Name", typeof(string));
@@ -178,11 +179,12 @@
             {
 
                 // The "from" bound is exclusive and the "to" bound inclusive, as tested in
-                // GetListeElementFarbe.
+                // GetListeElementFarbe. An empty "to" means that there is no upper limit; "from"
+                // stays mandatory, so a row with only a colour is not accepted.
                 m_table.Columns.Add(Resources.EinfaerbenVon, typeof(double));
                 m_table.Columns[1].AllowDBNull = false;
                 m_table.Columns.Add(Resources.EinfaerbenBis, typeof(double));
-                m_table.Columns[2].AllowDBNull = false;
+                m_table.Columns[2].AllowDBNull = true;
             }
 
             //Anzahl der gefärbten Flächen anhängen
@@ -444,7 +446,14 @@
                 if (typ.IsBoolean)
                     bitWert = (bool)dr[1];
                 else if (!typ.IsEnum)
-                    bis = (double)(dr[2]);
+                {
+                    // An empty "to" leaves the interval open: with from 10 and no "to", every
+                    // value above 10 matches.
+                    if (dr[2] == System.DBNull.Value)
+                        bis = Double.PositiveInfinity;
+                    else
+                        bis = (double)(dr[2]);
+                }
                 else
                 {
                     // For example, a stored 3.0 becomes anzahl 3, which is compared with each
